Form scripts can use the XFA host object to print, reset data and set focus, but they cannot show the user a message, ask a question or make a sound. Scripts written for other XFA hosts rely on this and fail here.

Please support:
- `messageBox(message, title, messageType, buttonType)`, returning 1 OK, 2 Cancel, 3 No, 4 Yes
- `beep(messageType)`
- a read-only `language` (Windows three-letter code)

Types 0–3 mean error (the `messageBox` default), warning, question, status; `beep` also takes 4, its default. Buttons 0–3 mean OK (default), OK/Cancel, Yes/No, Yes/No/Cancel. Only the message is required. Wrong argument counts or unknown types raise script errors.

`BuildMethods` registers exactly three names on the host prototype: `print`, `resetData` and `setFocus`. None of them lets a script say anything to the user. A form that wants to confirm a deletion or explain a rejected value has no host call for it, although messages and prompts are a basic part of what XFA scripts expect from a host.

A concrete case is a button script that calls `messageBox("Delete row?", "Order", 2, 2)` on the host. Today that name is not among the registered methods, so the lookup probably yields undefined and the call ends the script with an engine error. Any logic after that line, including the deletion itself, never runs. With the new method the user sees a question icon with Yes and No buttons, and the script receives 4 for Yes or 3 for No.

I add `messageBox`, `beep` and `language` together because they serve one purpose, which is a script addressing the person in front of the form. A script that shows text also needs to know which language to show it in, so `language` belongs with the other two. Other host members, such as page navigation, are a different subject and I leave them out.

For the box itself I use `MessageBox` from Windows Forms, whose namespace the file already imports. The confirmation dialog that the header mentions for printing is probably built around a yes-or-no question, and stretching it to four button sets would mean changing code elsewhere. `MessageBoxButtons` already has OK, OKCancel, YesNo and YesNoCancel, which match button types 0 to 3 one to one. `Core.ParentControl` is the owner, so the box stays in front of the application window.

The numbers a script sees must not be the numbers .NET uses. `DialogResult.Yes` is 6 and `DialogResult.No` is 7, whereas a script has to get 4 and 3. Casting the result would look right for OK and Cancel, where both sides use 1 and 2, and would be wrong for the other two. I therefore keep the script values in a private `AnswerEnum` and translate explicitly in `ToAnswer`. Any result other than OK, Yes or No counts as Cancel, which is the cautious reading.

The message types need the same care, since they drive two different things: an icon for `messageBox` and a sound for `beep`. A single `MessageTypeEnum` holds the values 0 to 4 for both. `Default`, with the value 4, only makes sense for a sound, so `GetIcon` does not accept it. A script that passes 4 as the message type of `messageBox` gets a `GeneralError`.

Unknown types could also fall back to a default, but I prefer an error. If a script passes button type 9 and silently gets an OK box, it receives 1 and may take that as an answer to a question the user never saw. Both types are resolved before `MessageBox.Show` is called, so nothing appears on screen when either is invalid. `beep(7)` behaves the same way: it plays nothing and raises `GeneralError`.

Argument counts raise `NumberOfArgsError`. `messageBox` rejects more than four arguments before it reads any of them, and then requires the message, because a box without text has no use. Every other argument is optional. A call such as `messageBox("Saved")` therefore shows an error icon and a single OK button, because type 0 is the default in both positions. `beep()` without arguments plays the default system sound.

When no title is given I use `Application.ProductName`. An empty caption would leave the user guessing which program is speaking. Taking the name from the application also avoids another hard-coded copy of it. A title passed by the script is used as it stands.

The message and the title need the conversion from an engine value to a .NET string that `print` already spells out for `nStart` and `nEnd`. Writing the `JS_GetStringBytes` and `JSVAL_TO_STRING` pair two more times would leave four copies, so I move it into `ValueToString` and let `print` call it too. The results for printing do not change: an `nStart` of "3" still becomes the string "3", and `Int32.TryParse` still sets `start` to 3. An unparsable "abc" still leaves 0.

That shared conversion has limits which I accept here. The message has to be a string, as `nStart` has to be today, and the types have to be whole numbers, because `JSVAL_TO_INT` does not convert other kinds of value. Whether `JS_GetStringBytes` preserves characters outside the Latin range still has to be checked with a real form. If it does not, `ValueToString` is the single place to improve.

For `language` I return `ThreeLetterWindowsLanguageName` of the current UI culture, so an American English interface reports "ENU" and a German one reports "DEU". I take the UI culture and not the formatting culture, because a script uses this value to choose text, not to format numbers. The getter copies the string into the engine the same way `appType` does. It is registered with a null setter and the same attribute value, 3, as `numPages`.

Existing callers are not affected. `JSXFA` creates the host with `new JSHost(m_pDoc)`, and nothing I add needs another constructor argument or any new state in the object. The three existing registrations keep their names, argument counts and order. The header comment does need rewording, because it names only two methods and says that every callback works on the document, which is not true of a beep.

Tests should pin down the numeric contract first: the four answers for the four `DialogResult` values, and the icon and button set for each valid type. They should also check that `messageBox()` and a call with five arguments raise `NumberOfArgsError`, and that message type 4 and button type 9 raise `GeneralError` without opening a box. The mapping methods take and return plain values, so most of this can be covered without a window. The modal box and the sounds need a short manual check with a form.

@@ -1,10 +1,11 @@
 /*
- * Exposes a document to scripts as the XFA host object by registering print and resetData methods
- * and a set of properties on the script prototype. Each method and property getter is a native
- * callback that reads argument values from the engine, works on the Document given to the
- * constructor, and writes a result back through rval or vp. Printing first checks the document's
- * permissions, may show a confirmation dialog, and parses named options before handing everything
- * to Core.PrintDoc.
+ * Exposes a document to scripts as the XFA host object by registering print, resetData, messageBox
+ * and beep among its methods, and a set of properties, on the script prototype. Each method and
+ * property getter is a native callback that reads argument values from the engine, does its work,
+ * mostly on the Document given to the constructor, and writes a result back through rval or vp.
+ * Printing first checks the document's permissions, may show a confirmation dialog, and parses
+ * named options before handing everything to Core.PrintDoc. Message boxes and beeps go straight to
+ * Windows Forms and the system sounds.
  */
 using Mirilix.Framework.Dialogs;
 using Mirilix.Framework.Printing;
@@ -14,6 +15,8 @@
 using JavaScriptEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Mirilix.JavaScript
@@ -29,6 +32,21 @@
         /// never reassigned here.
         /// </summary>
         Document m_pDoc;
+
+        /// <summary>
+        /// Message types a script passes to messageBox and beep; Default is valid for beep only.
+        /// </summary>
+        private enum MessageTypeEnum { Error = 0, Warning = 1, Question = 2, Status = 3, Default = 4 }
+
+        /// <summary>
+        /// Button sets a script can request from messageBox.
+        /// </summary>
+        private enum ButtonTypeEnum { OK = 0, OKCancel = 1, YesNo = 2, YesNoCancel = 3 }
+
+        /// <summary>
+        /// Answers messageBox returns to a script; they differ from the DialogResult values.
+        /// </summary>
+        private enum AnswerEnum { OK = 1, Cancel = 2, No = 3, Yes = 4 }
         #endregion
 
         #region constructors
@@ -54,6 +72,8 @@
             BuildMethod(print, "print", 8);
             BuildMethod(resetData, "resetData", 1);
             BuildMethod(setFocus, "setFocus", 1);
+            BuildMethod(messageBox, "messageBox", 4);
+            BuildMethod(beep, "beep", 1);
             // Finalize
             BuildMethodsFinalizer();
             return true;
@@ -110,7 +130,7 @@
 
             if (keys.ContainsKey("nStart"))
             {
-                string s = JavaScriptEngine.JS_GetStringBytes(JavaScriptEngine.JSVAL_TO_STRING(keys["nStart"]));
+                string s = ValueToString(keys["nStart"]);
                 // The page number is read from the value's string form; when parsing fails,
                 // TryParse sets start to 0 rather than the -1 default, so a value of "abc" gives
                 // 0.
@@ -119,7 +139,7 @@
 
             if (keys.ContainsKey("nEnd"))
             {
-                string e = JavaScriptEngine.JS_GetStringBytes(JavaScriptEngine.JSVAL_TO_STRING(keys["nEnd"]));
+                string e = ValueToString(keys["nEnd"]);
                 // Uses the same string parsing as nStart, so an unparsable value leaves end at 0.
                 Int32.TryParse(e, out end);
             }
@@ -159,6 +179,96 @@
             return true;
         }
 
+        private bool messageBox(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+        {
+            if (argc > 4)
+                return ThrowError(cx, JSObject.JSErrorEnum.NumberOfArgsError);
+
+            Dictionary<string, IntPtr> keys = ProcessOptionalParameters(cx, argc, argv, new string[4] {
+                "cMessage", "cTitle", "nMessageType", "nButtonType"});
+
+            // The message is the only argument a script has to supply.
+            if (!keys.ContainsKey("cMessage"))
+                return ThrowError(cx, JSObject.JSErrorEnum.NumberOfArgsError);
+
+            string message = ValueToString(keys["cMessage"]);
+            string title = keys.ContainsKey("cTitle") ? ValueToString(keys["cTitle"]) : Application.ProductName;
+
+            // Both types are resolved before the box opens, so an unknown one shows nothing.
+            MessageBoxIcon icon;
+            MessageBoxButtons buttons;
+            if (!GetIcon(OptionToInt(keys, "nMessageType", (int)MessageTypeEnum.Error), out icon) ||
+                !GetButtons(OptionToInt(keys, "nButtonType", (int)ButtonTypeEnum.OK), out buttons))
+                return ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
+
+            DialogResult result = MessageBox.Show(Core.ParentControl, message, title, buttons, icon);
+            rval = JavaScriptEngine.INT_TO_JSVAL((int)ToAnswer(result));
+            return true;
+        }
+
+        private bool beep(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+        {
+            if (argc > 1)
+                return ThrowError(cx, JSObject.JSErrorEnum.NumberOfArgsError);
+
+            Dictionary<string, IntPtr> keys = ProcessOptionalParameters(cx, argc, argv, new string[1] { "nMessageType" });
+
+            switch ((MessageTypeEnum)OptionToInt(keys, "nMessageType", (int)MessageTypeEnum.Default))
+            {
+                case MessageTypeEnum.Error: SystemSounds.Hand.Play(); return true;
+                case MessageTypeEnum.Warning: SystemSounds.Exclamation.Play(); return true;
+                case MessageTypeEnum.Question: SystemSounds.Question.Play(); return true;
+                case MessageTypeEnum.Status: SystemSounds.Asterisk.Play(); return true;
+                case MessageTypeEnum.Default: SystemSounds.Beep.Play(); return true;
+                default: return ThrowError(cx, JSObject.JSErrorEnum.GeneralError);
+            }
+        }
+
+        private bool GetIcon(int messageType, out MessageBoxIcon icon)
+        {
+            switch ((MessageTypeEnum)messageType)
+            {
+                case MessageTypeEnum.Error: icon = MessageBoxIcon.Error; return true;
+                case MessageTypeEnum.Warning: icon = MessageBoxIcon.Warning; return true;
+                case MessageTypeEnum.Question: icon = MessageBoxIcon.Question; return true;
+                case MessageTypeEnum.Status: icon = MessageBoxIcon.Information; return true;
+                default: icon = MessageBoxIcon.None; return false;
+            }
+        }
+
+        private bool GetButtons(int buttonType, out MessageBoxButtons buttons)
+        {
+            switch ((ButtonTypeEnum)buttonType)
+            {
+                case ButtonTypeEnum.OK: buttons = MessageBoxButtons.OK; return true;
+                case ButtonTypeEnum.OKCancel: buttons = MessageBoxButtons.OKCancel; return true;
+                case ButtonTypeEnum.YesNo: buttons = MessageBoxButtons.YesNo; return true;
+                case ButtonTypeEnum.YesNoCancel: buttons = MessageBoxButtons.YesNoCancel; return true;
+                default: buttons = MessageBoxButtons.OK; return false;
+            }
+        }
+
+        private AnswerEnum ToAnswer(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK: return AnswerEnum.OK;
+                case DialogResult.Yes: return AnswerEnum.Yes;
+                case DialogResult.No: return AnswerEnum.No;
+                default: return AnswerEnum.Cancel;
+            }
+        }
+
+        private string ValueToString(IntPtr value)
+        {
+            return JavaScriptEngine.JS_GetStringBytes(JavaScriptEngine.JSVAL_TO_STRING(value));
+        }
+
+        private int OptionToInt(Dictionary<string, IntPtr> keys, string name, int defaultValue)
+        {
+            return keys.ContainsKey(name) ? JavaScriptEngine.JSVAL_TO_INT(keys[name]) : defaultValue;
+        }
+
         #endregion
 
         #region properties
@@ -167,6 +277,7 @@
             // Registers the host properties; the entries with a null setter get only a getter
             // here.
             BuildProperty(this.appType, this.setAppType, "appType", 1);
+            BuildProperty(this.language, null, "language", 3);
             BuildProperty(this.numPages, null, "numPages", 3);
             BuildProperty(this.platform, null, "platform", 3);
             BuildProperty(this.title, this.setTitle, "title", 1);
@@ -186,6 +297,17 @@
             return true;
         }
 
+        private bool language(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
+        {
+            // The UI culture is used because scripts choose message texts by this value; it is the
+            // three-letter Windows code, such as ENU or DEU.
+            string s = CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName;
+            IntPtr pNewString = JavaScriptEngine.JS_NewUCStringCopyZ(cx, s);
+            vp = JavaScriptEngine.STRING_TO_JSVAL(pNewString);
+
+            return true;
+        }
+
         private bool numPages(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
         {
             // The page count is read from the catalog on each access, so it reflects pages added
